The refused-start test proves that a configuration comes back only for a data folder plainly called "home". Users choose that folder themselves, and its name may hold blanks, umlauts or an ampersand, which are the characters most likely to be damaged when a path is stored and read again. It also looks at just one later start, so damage done by the reading itself would pass unnoticed. Cover such folder names, and check that two later starts in a row get back the same data folder and a complete set of paths. Every existing check must stay.

The round trip in this test rests on one fixed value. `Home` always combines `_root` with the literal "home", the constructor creates that folder, and `ConfiguredStart` hands it to `SetHomePath`. After the refused start, a fresh `DataControl` loads the configuration, and the test compares `PathHome` and `PathProjects` with what the first start held. That is a sound check, but the last path segment is four lower-case ASCII letters, the one kind of name that hardly any storage mistake can harm.

A data folder is something a user names, and a name with a blank, an umlaut or an ampersand is entirely ordinary. Those are also the characters where saving and loading tend to disagree: an encoding chosen on one side only, a value cut at a blank, an escape that is written but not undone. I do not know of a fault of this kind in `ConfigLoadHandler`, and I do not claim one. The gap is that the test could not show it if there were one.

Take a folder named "Büro & Werkstatt". Under the present lines that name never occurs; the expected value ends in "home" and the assertion passes whether or not special characters survive. With the name fed in, the expected `PathHome` ends in "Büro & Werkstatt". If an escaped ampersand came back unresolved, the actual value would end in "Büro &amp; Werkstatt" and `Assert.Equal` would fail with both strings in its message. If the umlaut were decoded wrongly, the difference would show up just as directly.

The second gap is that only one later start is looked at. Loading a configuration may also write it again; whether `LoadConfig` does so still has to be checked, but the test should not depend on the answer. If reading and rewriting added one more layer of escaping each time, the first later start could still look right while the next one did not. Reading back twice, each time with a new `DataControl` and a new `ConfigLoadHandler`, pins down that a load leaves behind what it found. For the plain "home" this gives the same expected path on both reads, so the simple case keeps its meaning and gains a second look.

For the names I want a theory over a small shared list, not a copy of the test for each name. The steps are identical and only the folder differs, so a parameter says exactly that, and a failing run names the folder responsible. The list keeps "home" as its first entry, so what is covered today stays covered. The others are "Eigene Daten" for a single blank, "Projekte  alt" for two blanks in a row, "Büro Süd" for umlauts, and "Büro & Werkstatt" for the ampersand together with an umlaut and blanks.

I stay with names that are legal on every common file system. Angle brackets, quotes or a trailing blank would stress the storage harder, but some platforms refuse or silently trim them, and then the test would fail on creating the folder and say nothing about the configuration. A missing or unwritable folder is a different question too: what the program ought to do there is not settled by anything in this test, so I would be inventing an expectation.

The fixed `Home` property cannot serve several names, so the folder has to become something the test asks for by name. A small helper creates it below `_root` and returns the full path, and `ConfiguredStart` takes that path as an argument. The constructor then only needs to create `_root` itself, which must exist because `Dispose` deletes it. A test that asks for no data folder therefore begins with an empty root instead of one holding an unused "home" folder. Since that folder was just an empty directory, this probably makes no difference to such a test. Everything still lies below `_root`, so the recursive delete clears the new folders as well.

Since the later start now runs twice, its checks belong in one helper that takes the expected home and projects path. It keeps all four present assertions: no need for a user install, no folder initialisation, the same `PathHome`, the same `PathProjects`. I add one, that the profile read back passes `IsComplete()`. `ConfiguredStart` already asks this of the first start, while the later one is only compared on a single path of its profile, so another path lost on the way would slip through. It matters more with unusual names, where one entry may suffer and another may not.

The refusal is not what I am after here. `CheckLicence` is still expected to return false, at the same point and in the same way, for every folder name; it is simply the step between the configured start and the later ones. I also keep that step in the flow instead of writing a separate configuration-only test, because I cannot be sure that the configuration is already stored before the start screen has run. Leaving it out could change what is being tested.

What should hold afterwards is that, for each of the five names, the configured start reports exactly the folder it was given, and two independent later starts report that same folder, a complete profile and the same projects path. The summary on the class speaks of the next start only, so it has to mention the later starts and the folder names to remain true. Should one of the new names fail, that is a real finding about storing paths, and the cure belongs in the configuration code, not in a shorter list.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The starts' licence refusal, with the configuration in a folder of the test's own: a first
     /// start's serial-number dialog refuses and can be left; a refused main start leaves a
-    /// configuration that the next start reads back.
+    /// configuration that the next starts read back, also for a data folder whose name holds
+    /// blanks, umlauts or an ampersand.
     /// </summary>
     [Collection(WebLicenceFiles.Name)]
     public class StartRefusalTests : IDisposable
@@ -20,7 +21,7 @@
 
         public StartRefusalTests()
         {
-            Directory.CreateDirectory(Home);
+            Directory.CreateDirectory(_root);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _root);
         }
 
@@ -30,7 +31,23 @@
             Directory.Delete(_root, true);
         }
 
-        private string Home => Path.Combine(_root, "home");
+        /// <summary>Names a user may give the data folder, the plain one first.</summary>
+        public static TheoryData<string> HomeNames => new TheoryData<string>
+        {
+            "home",
+            "Eigene Daten",
+            "Projekte  alt",
+            "Büro Süd",
+            "Büro & Werkstatt",
+        };
+
+        /// <summary>Creates a data folder of this name in the test's own folder.</summary>
+        private string CreateHome(string name)
+        {
+            var home = Path.Combine(_root, name);
+            Directory.CreateDirectory(home);
+            return home;
+        }
 
         /// <summary>The start screen's licence step, as the screen's worker runs it first.</summary>
         private sealed class StartScreen : LoadingScreen
@@ -41,17 +58,32 @@
         }
 
         /// <summary>A configuration as a start leaves it: the data folder and the paths in it.</summary>
-        private DataControl ConfiguredStart()
+        private static DataControl ConfiguredStart(string home)
         {
             Globals.InitGlobalStatic();
             var dc = new DataControl();
             var ae = new AvaError("Programmstart");
             var cl = new ConfigLoadHandler(dc, ae, true);
-            cl.SetHomePath(Home);
+            cl.SetHomePath(home);
             cl.LoadConfig();
-            Assert.Equal(Home, dc.ConfigSys.PathHome);
+            Assert.Equal(home, dc.ConfigSys.PathHome);
             Assert.True(dc.ConfigSys.GetCurrentUserPathProfile().IsComplete());
             return dc;
+        }
+
+        /// <summary>A later start: no first-run dialog, the paths come back and are not asked again.</summary>
+        private static void AssertReadBack(string home, string pathProjects)
+        {
+            var next = new DataControl();
+            var ae = new AvaError("Programmstart");
+            var cl = new ConfigLoadHandler(next, ae, true);
+            Assert.False(cl.CheckNeedForUserInstall());
+            cl.LoadConfig();
+            Assert.False(cl.FolderInit);
+            Assert.Equal(home, next.ConfigSys.PathHome);
+            var profile = next.ConfigSys.GetCurrentUserPathProfile();
+            Assert.True(profile.IsComplete());
+            Assert.Equal(pathProjects, profile.PathProjects);
         }
 
         [Fact]
@@ -74,22 +106,19 @@
             Assert.Contains(driver.Messages, m => m.Contains("wirklich abgebrochen"));
         }
 
-        [Fact]
-        public void RefusedMainStartKeepsItsConfigurationForTheNextStart()
+        [Theory]
+        [MemberData(nameof(HomeNames))]
+        public void RefusedMainStartKeepsItsConfigurationForTheNextStart(string homeName)
         {
-            var dc = ConfiguredStart();
+            var home = CreateHome(homeName);
+            var dc = ConfiguredStart(home);
             using (var screen = new StartScreen(dc))
                 Assert.False(screen.CheckLicence());
 
-            // the next start: no first-run dialog, the paths come back and are not asked again
-            var next = new DataControl();
-            var ae = new AvaError("Programmstart");
-            var cl = new ConfigLoadHandler(next, ae, true);
-            Assert.False(cl.CheckNeedForUserInstall());
-            cl.LoadConfig();
-            Assert.False(cl.FolderInit);
-            Assert.Equal(Home, next.ConfigSys.PathHome);
-            Assert.Equal(dc.ConfigSys.GetCurrentUserPathProfile().PathProjects, next.ConfigSys.GetCurrentUserPathProfile().PathProjects);
+            // the next start and the one after it: reading back must not spoil what is stored
+            var pathProjects = dc.ConfigSys.GetCurrentUserPathProfile().PathProjects;
+            AssertReadBack(home, pathProjects);
+            AssertReadBack(home, pathProjects);
         }
     }
 }
